Building the inner-link form of a role's runtime info means passing a short that carries no information, and forgetting it silently selects the ordinary role form instead. Going through the metaclass also returns a bare object that has to be cast. Callers should be able to ask for the inner-link form by name, from the class or its metaclass, and get a typed result. Existing ways of building it must keep working.

The inner-link form is picked today purely by overload. TBoldInnerLinkRoleRTInfo has one constructor taking ClassTypeInfo and MoldRole, and another taking the same two plus a short named InnerLinkDummy, which goes straight to the base. The comment on the metaclass overload says that only the presence of that short matters. So every caller has to invent a number, and a reader of the call has to know what the number is for. Leaving it out still compiles and reaches the other base constructor, an easy mistake to miss.

I want a named entry point on both routes. On the class, a static NewInnerLinkRole takes the class type info and the mold role and supplies the short itself. On MetaClass, an instance method of the same name does the same but calls the existing three-argument __n44d8890f883820620ec58307 overload. That overload is virtual, so a metaclass derived from this one that overrides it still decides which instance gets built. If I constructed the object directly there, such an override would be bypassed. The method itself therefore does not need to be virtual.

I cannot solve this with another constructor, because the two-argument signature is already taken by the ordinary form and changing what it does would alter results for whoever uses it. A default value on InnerLinkDummy does not help either: a two-argument call would still prefer the overload with no optional parameter. The value lives in one private constant of type short, which the nested class can reach. Typing it as short matters, since a bare literal 0 is an int and might bind to some other inherited three-argument overload, if the base metaclass has one; that is only a possibility, but the typed constant avoids the question.

Take a class type info c and a role r. Today new TBoldInnerLinkRoleRTInfo(c, r) calls the base with two arguments, while new TBoldInnerLinkRoleRTInfo(c, r, (short)0) calls it with three, and the metaclass overload hands back the latter as object. Afterwards those calls behave exactly as they do now, and NewInnerLinkRole(c, r) gives the same construction as the one with the short of 0, already typed as TBoldInnerLinkRoleRTInfo on either route. Null arguments are simply passed along, as the constructors here do.

One edge remains on the metaclass side: the overload returns object, so the new method casts. If a derived metaclass returned something that is not a TBoldInnerLinkRoleRTInfo, the cast would throw InvalidCastException, which is reasonable for a method promising that type. A test should check that both named routes produce an instance equivalent to the three-argument constructor with 0, that a derived metaclass overriding the three-argument overload is honoured, and that the two-argument constructor still yields the ordinary form. I also extend the comment on the overload so that it points to the named method.

@@ -41,11 +41,20 @@
 
 			/// <summary>
 			/// Only the short parameter picks this base constructor; its value is passed through
-			/// unchanged.
+			/// unchanged. NewInnerLinkRole does the same without asking for the short.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(TBoldClassTypeInfo ClassTypeInfo, Elrevia.Eco.Internal.BoldMeta.TMoldRole MoldRole, short InnerLinkDummy)
 			{
 				return new TBoldInnerLinkRoleRTInfo(ClassTypeInfo, MoldRole, InnerLinkDummy);
+			}
+
+			/// <summary>
+			/// Builds the inner-link form of the role info for MoldRole. Goes through the virtual
+			/// overload above, so a derived metaclass still decides which instance is built.
+			/// </summary>
+			public TBoldInnerLinkRoleRTInfo NewInnerLinkRole(TBoldClassTypeInfo ClassTypeInfo, Elrevia.Eco.Internal.BoldMeta.TMoldRole MoldRole)
+			{
+				return (TBoldInnerLinkRoleRTInfo)this.__n44d8890f883820620ec58307(ClassTypeInfo, MoldRole, InnerLinkSelector);
 			}
 
 			public override object __n44d8890f883820620ec58307(TBoldClassTypeInfo ClassTypeInfo, Elrevia.Eco.Internal.BoldMeta.TMoldMember moldMember)
@@ -57,6 +66,19 @@
 		static TBoldInnerLinkRoleRTInfo()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldSystemRT.Unit).TypeHandle);
+		}
+
+		// Passed as InnerLinkDummy by the NewInnerLinkRole methods. Typed as short so that it
+		// always picks the inner-link overload; the value itself has no meaning.
+		private const short InnerLinkSelector = 0;
+
+		/// <summary>
+		/// Builds the inner-link form of the role info for MoldRole. The constructor that takes
+		/// only ClassTypeInfo and MoldRole builds the ordinary form instead.
+		/// </summary>
+		public static TBoldInnerLinkRoleRTInfo NewInnerLinkRole(TBoldClassTypeInfo ClassTypeInfo, Elrevia.Eco.Internal.BoldMeta.TMoldRole MoldRole)
+		{
+			return new TBoldInnerLinkRoleRTInfo(ClassTypeInfo, MoldRole, InnerLinkSelector);
 		}
 
 		public TBoldInnerLinkRoleRTInfo(TBoldClassTypeInfo ClassTypeInfo, Elrevia.Eco.Internal.BoldMeta.TMoldRole MoldRole) : base(ClassTypeInfo, MoldRole)
